Opening the project properties dialog only works when the current project's type supports the external document store. With any other project type the action throws an invalid cast before the dialog appears, although the local path it should show is already known. The dialog should open for every project type and show the local path when the project is not held in that store. An application whose projects are kept somewhere else should also be able to supply its own location text from a derived action. What projects that support the store show today must stay the same.

The action works out one piece of text for the properties form: where the project is kept. It starts from the FullPath of the current project and then asks whether the project is held in the document store, in which case the document specification replaces the path. The question is asked through a hard cast to IProjectWiseAwareProject inside the if condition, so the action insists that every project implements that interface before it can even learn that the answer is no.

The comment above that cast admits the consequence: any other project type throws there. That is an awkward limit for a framework action, because the interface describes an optional capability. A project type without it has a perfectly good answer, namely the local path, and that path already sits in fullPath when the cast fails. The user loses the whole dialog over a question that does not apply to the project.

Take a project type that implements only IProject, with a FullPath of C:\Jobs\Tower.prj. Under the present lines fullPath receives that string, the cast raises InvalidCastException, and no form is constructed. Under the new lines the as conversion yields null, the condition is false, and the form is constructed with C:\Jobs\Tower.prj as its location.

Now take a project that does implement the interface, has InProjectWise set to true, and whose specification renders as Store:Jobs/Tower. Today the form receives Store:Jobs/Tower, and it still does afterwards. With InProjectWise false, the form receives the local path both before and after. Those two cases are the ones existing users depend on, so I keep the order of the steps as well: the local path is read first, then replaced if the project is held in the store.

Replacing the cast alone would stop the exception, but it would leave the choice of text buried in the middle of ExecuteImpl. A project type kept in some third place, say a database, would then open the dialog with whatever FullPath happens to contain, and the only remedy would be to override the entire execution and repeat the form model, the form and the dialog call. So I move the choice into a protected virtual method, GetProjectLocation, which takes the application model and the project and returns the text. A derived action overrides that one decision and inherits the rest.

I consider two alternatives. Passing the text or a callback to the constructor would push the matter onto whoever creates the action, and the UI action factory creates it with nothing but the application state. Adding a location member to the project interface would be tidier in theory, but it would force every implementation to change for the sake of one dialog. An overridable method costs existing callers nothing: the constructor keeps its signature, and both the factory and the program window test that constructs and executes the action directly continue to compile as they are.

The method hands its result to the form untouched. I do not substitute anything for an empty path, because the present lines do not either, and inventing a placeholder would change what users see. A project that claims to be in the store but has no specification object still fails on the ToString call, as it does now; hiding that would put a misleading local path in front of the user. The third constructor argument, "35050", is passed exactly as before, and the result still depends only on whether the dialog closes with OK.

Some comments have to move with the behaviour. The warning about the cast becomes false and goes away, while the explanation of why the specification replaces the path travels with the code it explains. The class documentation gains a remark telling authors of other project types what to override, and the documentation of ExecuteImpl says where the location comes from. I also rename the local variable, since fullPath is a poor name for text that may be a document specification. The parameter types of the new method become part of a protected signature, so they need to be public, which they probably are already.

A test can derive from the action, expose GetProjectLocation, and pin down three cases: a plain project gives its local path without an exception, an aware project outside the store gives its local path, and an aware project inside the store gives its specification text. A fourth check is worth having on the extension point itself: a derived action that returns its own text should see exactly that text reach the form.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Opens the <see cref="ProjectPropertiesEditorForm"/>.
 	/// </summary>
+	/// <remarks>
+	/// Works for any project type. If the projects of an application are kept neither as a local
+	/// file nor in ProjectWise, derive from this action and override
+	/// <see cref="GetProjectLocation"/> to supply the location shown in the form.
+	/// </remarks>
 	public class OpenProjectPropertiesAction : FeatureTrackingActionBase<bool, IQueryApplicationState>
 	{
 		/// <summary>
@@ -28,7 +33,8 @@
 		#region ActionBase<IApplicationModel,bool> Implmentation
 		/// <summary>
 		/// This method is called from Execute().  Shows the ProjectPropertiesForm and returns a bool
-		/// indicating whether the dialog was closed with OK.
+		/// indicating whether the dialog was closed with OK.  The location shown in the form is
+		/// taken from <see cref="GetProjectLocation"/>.
 		/// </summary>
 		/// <param name="queryApplicationState">The input given to the outer execute function.</param>
 		/// 
@@ -48,24 +54,42 @@
 			ProjectPropertiesFormModel projectPropertiesFormModel = new ProjectPropertiesFormModel( applicationModel, 
 				project.Options, project.UndoManager );
 
-			string fullPath = applicationModel.ProjectManager.CurrentProject.FullPath;
-			// The cast assumes every current project implements IProjectWiseAwareProject; any
-			// other project type throws here.
-			if ( ( (IProjectWiseAwareProject)project ).InProjectWise )
-			{
-				// For a project held in ProjectWise, the document specification replaces the local
-				// file path shown in the form.
-				fullPath = ( (IProjectWiseAwareProject)project ).ProjectWiseDocumentSpecification.ToString();
-			}
+			string projectLocation = GetProjectLocation( applicationModel, project );
 
 			SyrofenForm projectPropertiesForm =
-				new ProjectPropertiesEditorForm( projectPropertiesFormModel, fullPath, "35050" );
+				new ProjectPropertiesEditorForm( projectPropertiesFormModel, projectLocation, "35050" );
 
 			// Only an OK close reports a change, so cancelling never marks the project as
 			// modified.
 			return FormLibrary.ShowDialog( projectPropertiesForm, applicationModel.UserInterface.OwnerWindow, true ) == DialogResult.OK;
 		}
 		#endregion ActionBase<IApplicationModel,bool> Implmentation
+
+		/// <summary>
+		/// Returns the text that tells the user where the project is kept.  Override this for
+		/// project types that are kept somewhere other than a local file or ProjectWise.
+		/// </summary>
+		/// <param name="applicationModel">The model of the running application.</param>
+		/// <param name="project">The project whose properties are shown.</param>
+		/// <returns>
+		/// The document specification for a project held in ProjectWise, otherwise the local
+		/// file path of the current project.
+		/// </returns>
+		protected virtual string GetProjectLocation( IProjectApplicationModel applicationModel, IProject project )
+		{
+			string location = applicationModel.ProjectManager.CurrentProject.FullPath;
+
+			// ProjectWise support is optional; a project type without it keeps its local path.
+			IProjectWiseAwareProject projectWiseProject = project as IProjectWiseAwareProject;
+			if ( projectWiseProject != null && projectWiseProject.InProjectWise )
+			{
+				// For a project held in ProjectWise, the document specification replaces the local
+				// file path shown in the form.
+				location = projectWiseProject.ProjectWiseDocumentSpecification.ToString();
+			}
+
+			return location;
+		}
 
 		/// <summary>
 		/// Returns the feature tracking GUID for this action.
